Disposing a UI command sends too many change notifications. The brush, icon key and name key are each announced twice, and the favorite flag is announced even when it was already false. The brush is also announced when Dispose runs with isDisposing false, outside the dispatcher.

Disposal should announce each property that really changes exactly once, in the present order, with every value already cleared when the first announcement arrives. With isDisposing false it should clear the same values but announce nothing. Bound views otherwise re-read values needlessly and can see a half-cleared command.

The promise in the file's opening comment is that a property raises a change notification only when its value actually changes. Dispose does not keep it. In the dispatched block it assigns IconBrush, IconLocalizationKey, IsFavorite and NameLocalizationKey through their setters and then calls RaisePropertyChanged for each of them as well. The comment there admits that the explicit calls repeat what the setters already announce. Command is the exception, since it is computed from InnerCommand and gets only the explicit call.

The explicit calls are also unconditional, which is the second half of the problem. Where a setter finds nothing to change, the explicit call still fires, so a command that was never a favorite announces IsFavorite going from false to false. A listener that counts notifications or re-evaluates on each one does work for a change that never took place.

Take a command with a wrapped command, a brush, an empty string as icon key, IsFavorite false and the name key "Save_Text". Today Dispose(true) raises Command once, IconBrush twice, IconLocalizationKey twice because an empty string differs from null, IsFavorite once and NameLocalizationKey twice. That is eight notifications for four changes. Under the new lines the collected names are Command, IconBrush, IconLocalizationKey and NameLocalizationKey, so four notifications go out. If the same command is a favorite, today's count is nine and the new count is five.

The lines after the dispatched block have a related fault. They run on both paths, and IconBrush = null goes through the notifying setter. When isDisposing is false and a brush is present, that setter announces IconBrush on whatever thread happens to be running, with no dispatcher involved. On that path the listeners may already be on their way out, so nothing should be raised at all. With the example above, Dispose(false) raises one notification today and none afterwards.

The smallest repair would be to delete the four redundant RaisePropertyChanged calls and leave the setters in place. That fixes the duplicates, but Command still needs its own condition and the brush assignment at the end still notifies on the non-disposing path. It also keeps the interleaving: when Command is announced, the brush, keys and flag still hold their old values, so a handler that reads the whole object sees a half-cleared command.

Another option is to give InnerCommand a notifying setter and move the trailing assignments into an else branch. That ties correctness to how DispatchService.Invoke behaves. By its name it probably blocks until the delegate has run, but that still has to be checked. If it only queued the work, Command would stay set after Dispose returns, whereas today the trailing lines clear it immediately. Writing the fields again after the call would not help either, because queued setters would then find nothing to change and stay silent.

So I separate the two concerns. A private method, ResetPropertiesSilently, clears the wrapped command and the four display values by writing the state directly, and returns the names of the properties that really changed. Dispose calls it on the current thread first. Only when isDisposing is true does it hand a loop over those names to DispatchService. The outcome is then the same whether the invocation is immediate or delayed, since both the state and the list of names are settled before the delegate is passed on.

Clearing on the calling thread is not a new liberty for the command and the brush, because the trailing lines already assign both there. The keys and the flag are a string pair and a bool, so writing them outside the dispatcher touches no object with thread affinity. What must stay with the dispatcher is the announcement, because that is what bindings react to, and it does stay there.

The order of announcements remains Command, IconBrush, IconLocalizationKey, IsFavorite, NameLocalizationKey, because the method checks the values in that sequence. The comparison against the default for the command goes through the static Equals, which copes with a null command: such a wrapper simply leaves Command out of the list. IsFavorite needs no comparison beyond its own value, since only true can change to false. If nothing changed, the loop has no names and raises nothing.

There are two side effects worth stating. On the non-disposing path the keys and the flag are now cleared along with the command and the brush, where today only those two are; this keeps one definition of the cleared state. And if a handler throws during the announcements, the values are already cleared, whereas today a throw at the Command notification leaves the brush, keys and flag untouched. The call to the base class is placed as before, so it is still skipped if such an exception leaves Dispose.

Callers should not need to change. View models across the program dispose these commands with a plain Dispose call, and the configuration manager assigns NameLocalizationKey and IconLocalizationKey on its mode switch command while it is live; neither the signature nor those setters are involved. The comment on InnerCommand should say that it does not notify by itself, because that is easy to trip over. The opening description of disposal has to follow too, and the returned list needs System.Collections.Generic.

A test should subscribe to PropertyChanged, dispose a non-favorite command and expect exactly four names in the order above, then repeat with a favorite and expect five. Inside the first notification it should read every property and find null or false. A small derived class can call Dispose(false) and check that nothing is raised while the values are cleared. A second Dispose should raise nothing further, as the interlocked flag turns it away. Such tests will probably need a dispatcher to be available, depending on how DispatchService finds one.

@@ -4,10 +4,12 @@
  * only when its value actually changes. The generic base keeps the wrapped command private and
  * exposes it as Command. UiCommand wraps Prism delegate commands, building a DelegateCommand from
  * a plain Action when needed, and RoutedUiCommand wraps WPF routed commands. Disposal runs at most
- * once, guarded by an interlocked flag: it clears the properties through DispatchService with
- * notifications, then clears the command and brush before handing over to the base class.
+ * once, guarded by an interlocked flag: it first clears the command and the display data without
+ * notifying, then announces each property that really changed once through DispatchService, and
+ * finally hands over to the base class. Nothing is announced when isDisposing is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using NativeInterface.Extensions.Bases;
@@ -109,37 +111,24 @@
             // Stored atomically through DisposalTimeStamp before any cleanup starts.
             DisposalTimeStamp = DateTime.Now;
 
+            // Cleared on both paths before anything is announced, so a listener that is told about
+            // one property already finds all of them in their final state.
+            IReadOnlyList<string> changedProperties = ResetPropertiesSilently();
+
             if (isDisposing)
             {
-                // The resets are handed to DispatchService. Each setter already notifies on
-                // change, so the explicit calls repeat those notifications. For Command the
-                // explicit call is the only notification, because Command is computed from
-                // InnerCommand.
+                // Only the notifications are handed to DispatchService, one for each property
+                // that really changed.
                 DispatchService.Invoke(() =>
                 {
-                    InnerCommand = default(TCommand);
-                    RaisePropertyChanged(nameof(Command));
-
-                    IconBrush = null;
-                    RaisePropertyChanged(nameof(IconBrush));
-
-                    IconLocalizationKey = null;
-                    RaisePropertyChanged(nameof(IconLocalizationKey));
-
-                    IsFavorite = false;
-                    RaisePropertyChanged(nameof(IsFavorite));
-
-                    NameLocalizationKey = null;
-                    RaisePropertyChanged(nameof(NameLocalizationKey));
+                    foreach (string propertyName in changedProperties)
+                    {
+                        RaisePropertyChanged(propertyName);
+                    }
                 });
             }
 
-            // dispose all object-references and release all sources of event-handling    
-            InnerCommand = default(TCommand);
-            IconBrush = null;
-
-            // Reached on both paths: the two lines above clear the command and brush even when
-            // isDisposing is false, and then the base class finishes disposal.
+            // Reached on both paths: the base class finishes disposal.
             base.Dispose(isDisposing);
         }
 
@@ -219,7 +208,8 @@
         }
 
         /// <summary>
-        /// Private holder behind Command; it is reset to default on dispose.
+        /// Private holder behind Command; it is reset to default on dispose. Setting it does not
+        /// notify, so a change has to be announced for Command separately.
         /// </summary>
         private TCommand InnerCommand { get; set; }
 
@@ -235,6 +225,43 @@
         public void RaiseCanExecuteChanged()
         {
             (InnerCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Clears the wrapped command and the display data without raising notifications. Returns
+        /// the names of the properties whose value changed, in the order to announce them.
+        /// </summary>
+        private IReadOnlyList<string> ResetPropertiesSilently()
+        {
+            var changedProperties = new List<string>();
+
+            if (!Equals(InnerCommand, default(TCommand)))
+            {
+                InnerCommand = default(TCommand);
+                changedProperties.Add(nameof(Command));
+            }
+            if (_iconBrush != null)
+            {
+                _iconBrush = null;
+                changedProperties.Add(nameof(IconBrush));
+            }
+            if (_iconKey != null)
+            {
+                _iconKey = null;
+                changedProperties.Add(nameof(IconLocalizationKey));
+            }
+            if (_isFavorite)
+            {
+                _isFavorite = false;
+                changedProperties.Add(nameof(IsFavorite));
+            }
+            if (_nameKey != null)
+            {
+                _nameKey = null;
+                changedProperties.Add(nameof(NameLocalizationKey));
+            }
+
+            return changedProperties;
         }
 
         #endregion
